A stamp that is shown again, or reset, while an earlier one is still playing inherits leftovers from it. If a record stamp is cut off before its info text appears, the next normal stamp shows no info text. The earlier hide countdown keeps running under the new animation, and an earlier particle burst hangs over it. After a reset in mid-animation, the animation carries on and can restart the countdown.

Every show should start clean: info text as that stamp needs it, no old burst, no countdown during its animation. A reset in mid-animation should end that animation and everything tied to it. Uninterrupted stamps should look as they do now.

The stamp's display state is spread over several methods that trust each other to run in order. PlayAnimation switches culling to AlwaysAnimate and, for a record, sets the info label's alpha to 0. ShowRecordText puts the alpha back to 1 and starts the particle. AnimationFinished puts culling back and goes through AnimationExitFinished, which enables the component so that the base countdown can run. Nothing in these methods calls ShowRecordText or AnimationFinished directly, so they are probably fired as events from the clips. That works only as long as every clip reaches its end.

The cause of the trouble is that a clip can be cut short. Playing the normal clip while the record clip is running stops the record clip, because Play by default stops other clips in the same layer. A stopped clip fires none of its later events, so whatever those events would have restored stays as it was. The normal branch does not make up for it: it rewinds, enables and plays its own clip and never touches the label.

A concrete sequence shows this. A record show sets labelInfo.alpha to 0, and before ShowRecordText fires a normal show begins. Today the alpha is still 0 when the normal clip starts, and unless that clip happens to animate the label itself, the stamp appears with its value but without its info text. With the new behaviour the alpha is back at 1 before the normal clip starts, so the text is there from the first frame.

The countdown has the same weakness from the other side. Once AnimationExitFinished has set enabled to true, nothing in the show path sets it to false. Say showTime is 2 seconds, the clip lasts 1.5, and a new stamp arrives 1 second into the countdown. If the base simply adds up time, the stamp is hidden 1 second into the new clip, half a second before it ends. With the component disabled at the start of the show, no countdown time passes until the new clip reports its end.

I want one private method that ends a show in whatever stage it is: StopShow stops the clip, restores culling, reveals the label if it is still hidden, stops and clears the particle, and disables the component. Keeping this in one place matters, because the defect comes from cleanup being scattered over events that may never arrive. The alternative of setting the alpha to 1 in the normal branch would fix only the first symptom and leave the countdown, the burst and the reset case as they are.

The call belongs at the top of PlayAnimation and not in ShowMessage. ShowMessage already goes through PlayAnimation, and PlayAnimation is public, so a direct replay gets the same clean start. The order inside ShowMessage is safe: SetupColor runs just before, and StopShow touches no colour, so a colour chosen for this show survives. A short comment at the call in ShowMessage says that the earlier stamp ends there, since the name PlayAnimation does not suggest it.

For the label I keep a flag, infoLabelHidden, which is set where the alpha goes to 0 and cleared where it returns to 1. StopShow writes the alpha only when the flag is set. Writing 1 every time would be shorter, but it would override any other alpha the label may have been given in the scene, and then a plain normal stamp could look different from today. ShowRecordText keeps setting 1 unconditionally, as it does now.

The burst needs both Stop and Clear. Stop alone ends emission but lets the living particles run out, and those are exactly what would hang over the next stamp. Record followed quickly by record is the clearest case: today the first burst goes on over the second stamp while its info text is hidden again. Afterwards the second stamp starts without particles and gets its own burst when ShowRecordText fires.

InternalReset today only restores the local position. If it runs in mid-clip, the clip keeps playing, may move the stamp again if it animates the position, and finally reaches AnimationFinished, which enables the component on a stamp that has already been reset. A record could even fire its reward sound and burst afterwards. The reset therefore has to stop the clip first and restore the position after that.

I do not want the reset to call StopShow every time, though. The base may well use InternalReset for the ordinary hide after showTime, and at that point a late burst may still be fading out; clearing it would change how an undisturbed stamp ends. A second flag, clipRunning, is true from the start of a clip until AnimationFinished, and the reset stops the show only while it is set. It also means that a reset before any show touches neither the animation nor the particle.

Rewind, enable and play now stand twice, once for each clip name. Since clipRunning has to be set at both, I move the sequence into a small StartClip method that takes the clip name. The choice of clip stays the same: the record clip when isRecord is set and the clip exists, otherwise the normal one. The old remark about restarting a clip that may still be playing no longer fits once StopShow has run, so the wording changes to say that the clip always starts from its first frame.

Disabling the component does not keep the clip from finishing. Animation events reach a disabled behaviour, and the present design already depends on that, because AnimationFinished is what turns enabled on. Two things in the base class still have to be checked: whether it does anything in OnDisable, and whether its elapsed time starts from zero when the component is enabled again. If it does not, a replaced stamp resumes the old count after its clip, which is still better than counting during the clip.

For a stamp that nobody interrupts, the result should be the same as today. StopShow finds no running clip, no hidden label and no burst, culling goes to BasedOnRenderers and straight on to AlwaysAnimate in the same call, and the component is disabled until AnimationFinished. What a direct caller of PlayAnimation could notice is that a countdown in progress is suspended until the replayed clip ends, and that a burst still on screen is cleared, and that is what is wanted.

Tests should pin down the interruptions. A record show followed by a normal show before ShowRecordText should leave labelInfo.alpha at 1. A show during the countdown should leave enabled false until AnimationFinished, and a second record show should begin with no living particles. A reset in mid-clip should leave the animation stopped, culling at BasedOnRenderers, enabled false and the local position at initPos. A reset after AnimationFinished should leave enabled and the particle alone, and an undisturbed record should still hide its text and then reveal it together with the burst.

@@ -4,6 +4,10 @@
  * that transform's local position, rotation and scale. A record stamp hides its info label until
  * ShowRecordText shows it and plays the particle. AnimationFinished restores renderer-based
  * culling and enables the base Update timer.
+ *
+ * A stamp may be shown again or reset before its clip has finished. StopShow then restores what
+ * the remaining animation events would have restored, so that no hidden label, particle or timer
+ * is carried over from the earlier show.
  */
 using UnityEngine;
 
@@ -23,6 +27,11 @@
         private bool useExternalColor = false;
         private Color externalColor = new Color();
 
+        // True from the start of a clip until AnimationFinished or StopShow.
+        private bool clipRunning = false;
+        // True while a record stamp keeps its info label hidden, until ShowRecordText or StopShow.
+        private bool infoLabelHidden = false;
+
         protected override void InternalInitialize()
         {
             initPos = transform.localPosition;
@@ -38,6 +47,7 @@
             transform.localScale = finalTransform.localScale;
             SetupColor();
 
+            // Also ends an earlier stamp that is still on screen.
             PlayAnimation();
             GameFXManager.Instance.Play("inGameMsg");
         }
@@ -51,8 +61,11 @@
 
         public void PlayAnimation()
         {
+			// Start clean, whatever stage the previous show has reached.
+			StopShow();
+
 			// AlwaysAnimate keeps the clip playing even when the renderers are off screen;
-			// AnimationFinished switches it back.
+			// AnimationFinished switches it back, or StopShow if the clip is cut short.
 			anim_enter.cullingType = AnimationCullingType.AlwaysAnimate;
             
 			// The record clip is used only if it exists; otherwise a record plays the normal clip,
@@ -60,18 +73,46 @@
 			if (isRecord && anim_enter[ANIM_RECORD] != null) {
 				// Record
 				labelInfo.alpha = 0;
-
-				// Rewinding to time 0 and enabling the state restarts a clip that may still be
-				// playing.
-				anim_enter[ANIM_RECORD].time = 0;
-				anim_enter[ANIM_RECORD].enabled = true;
-				anim_enter.Play(ANIM_RECORD);
+				infoLabelHidden = true;
+				StartClip(ANIM_RECORD);
 			} else {
 				// Normale
-				anim_enter[ANIM_NORMAL].time = 0;
-				anim_enter[ANIM_NORMAL].enabled = true;
-				anim_enter.Play(ANIM_NORMAL);
+				StartClip(ANIM_NORMAL);
 			}
+        }
+
+        private void StartClip(string clipName)
+        {
+            // Rewinding to time 0 and enabling the state makes the clip play from its first frame.
+            AnimationState state = anim_enter[clipName];
+            state.time = 0;
+            state.enabled = true;
+            anim_enter.Play(clipName);
+            clipRunning = true;
+        }
+
+        // Ends the current show at once, whether its clip is still playing or the countdown to
+        // hide it has already started.
+        private void StopShow()
+        {
+            // A stopped clip fires none of its remaining events, so the state that
+            // ShowRecordText and AnimationFinished would restore is restored here.
+            anim_enter.Stop();
+            anim_enter.cullingType = AnimationCullingType.BasedOnRenderers;
+            clipRunning = false;
+
+            if (infoLabelHidden)
+            {
+                labelInfo.alpha = 1;
+                infoLabelHidden = false;
+            }
+
+            // Stop only ends the emission; Clear removes the particles that are still alive.
+            particle.Stop();
+            particle.Clear();
+
+            // Holds the base Update countdown until AnimationExitFinished enables it again.
+            enabled = false;
         }
 
 
@@ -83,6 +124,7 @@
 
         private void ShowRecordText()
         {
+            infoLabelHidden = false;
             labelInfo.alpha = 1;
 			PlayParticle();
         }
@@ -120,17 +162,26 @@
         protected override void AnimationExitFinished()
         {
             // Enabling starts the base Update countdown, which hides the stamp after showTime.
+            // StopShow disables it again if another stamp is shown before that.
             enabled = true;
         }
 
         private void AnimationFinished()
         {
+            clipRunning = false;
             anim_enter.cullingType = AnimationCullingType.BasedOnRenderers;
             AnimationExitFinished();
         }
 
         protected override void InternalReset()
         {
+            // A clip that is still running would go on animating the stamp and fire its events
+            // after the reset. A finished show is left alone, so a late particle can fade out.
+            if (clipRunning)
+            {
+                StopShow();
+            }
+
             // Restores the local position captured at initialization.
             transform.localPosition = initPos;
         }
